The pause menu, the restart question and the white flag question lose track of whether they are open. After answering No, confirming, going to the main menu, leaving a room or accepting an invite, the game still thinks a dialog is up, so the next Escape press is wasted.

No on a restart question reached from the pause menu should bring that menu back. Any other No should close everything and disable the menu buttons, as resuming does. Escape on either question should act as No. Leaving or restarting a game should leave no dialog marked open. Keep the gamepause_show pref and existing action names working.

The dialogs in this class are driven by one pref, gamepause_show, and only some of the actions maintain it. mod_btnGamePause and mod_btnWhiteFlag set it to 1 and mod_btnGameResume sets it to 0. The Escape action reads it and picks between the pause path and the resume path. Every other action that opens, replaces or dismisses one of these dialogs leaves the pref alone, and that is where it drifts from what is on screen.

The clearest case is mod_btnNoRestart, which hides game_restart and does nothing else. Take a single-player game with gamepause_enable at 1. The player opens the pause menu, so gamepause_show becomes 1, chooses restart, which hides game_pause and shows game_restart, and then answers No. The question disappears but the pref is still 1. The next Escape finds 1 and runs mod_btnGameResume, which hides two messages that are already hidden. Only the second Escape opens the menu.

The exits have the same hole. mod_btnYesRestart hides the question and moves to restartgame or exitmultiplayer without touching the pref, and mod_btnMainMenu changes step with it still at 1. Accepting an invite from a paused single-player game goes to exitgame in the same state, and mod_btnGameLeave can do it if the white flag question is open. Since this is a PlayerPrefs value, the wrong state can follow the player into the next game unless something elsewhere resets it.

There is also a gap in what the pref can express. It says that some dialog is open, not which one. That is why Escape on the restart question drops the player straight back into the game, and why No cannot return to the menu the question came from. A confirmation reached from a menu ought to step back to that menu, so fixing the missing resets alone would leave the awkward half in place.

So I want a small notion of the current dialog with four values: nothing, the pause menu, a restart question that came from the pause menu, and a confirmation that stands alone. The white flag is always the last kind. One private property, CurrentDialog, reads and writes it, and its setter also writes gamepause_show, so the two are set together for every dialog this class opens or closes.

I keep gamepause_show as the authority on whether anything is open. Other code may read or reset it, so replacing it with a new value would be a quiet break. If it is 0, the getter reports no dialog whatever was remembered. If it is 1 and nothing is remembered, the getter reports the pause menu, which makes Escape resume exactly as it does today. The one wasted press after the process dies with a dialog open therefore remains; I accept that rather than second-guess a flag someone else may have set.

Where to keep the kind matters. An instance field is tempting, but many steps derive from this class, for example Init and AppRegistrationInit, and a dialog opened under one step may probably be answered under another. A second pref would survive that but would also survive an application restart, when no dialog is on screen. A private static field lasts as long as the process, which is the right lifetime for something describing the screen.

The opening and closing sequences are already written out several times with identical events, so I gather them into helpers. ShowConfirmation sends the events in the order both questions use now: disable the four menu buttons, hide game_pause, disable the hands, show game_restart with upper-cased text. CloseDialogs keeps the resume order. ShowPauseMenu keeps the order of the pause action. Behaviour changes only where an action now calls a different sequence, not inside the sequences.

For mod_btnNoRestart I need two routes. If the question came from the pause menu and pausing is still allowed, it hides game_restart and shows the menu. I avoid calling CloseDialogs first there, because that would hide game_pause immediately before showing it, and a hide animation could fight with the show. Otherwise it calls CloseDialogs, which additionally disables the menu buttons and hides game_pause, matching resume. CanShowPauseMenu carries the same two conditions as the pause button, so the menu cannot return in multiplayer or while gamepause_enable is 0.

With that, the example becomes: pause sets the kind to the pause menu and the pref to 1; restart records that the question came from the menu and the pref stays 1; No shows the menu again with the pref at 1; Escape resumes and sets it to 0; another Escape opens the menu at once. For the white flag in multiplayer, the pref goes to 1 on opening and No now returns it to 0, where today it stays at 1.

Escape itself becomes a choice over the current dialog. Nothing open runs mod_btnGamePause, either question runs mod_btnNoRestart, and the pause menu runs mod_btnGameResume. I keep going through Mod rather than calling the helpers, because SyncMultiplayer, SyncStartMultiplayer and RoomConnectMultiplayerBlock override Mod, and any handling they have for those actions should still get its turn. Whether those overrides pass mod_btnNoRestart on to the base is worth checking.

A restart question raised with no menu open deserves a thought. Today mod_btnGameRestart does not set the pref, so Escape with the pref at 0 would ask for the pause menu on top of the question. Now it is recorded as a standalone confirmation, and Escape closes it. A repeated restart press keeps the origin it already had, so a double tap does not lose the way back to the menu.

The room exits share one LeaveRoom helper that clears the dialog, queues ExitGameRoomRequestCmd and then switches to exitmultiplayer, with "key" only for the two step classes that get it now. The request still goes in before the step change, and the main menu and Yes still pass no extra argument. Single-player main menu and invite acceptance clear the state directly; neither hides anything new, since the following step probably takes care of the screen.

Tests should pin the event order and the pref for each route: pause, restart, No ends with game_pause shown and the pref at 1; white flag then No, or then Escape, ends with both messages hidden, the buttons disabled and the pref at 0; Yes, main menu, leave and invite all end with 0. A case that sets the pref to 1 by hand and presses Escape should still resume. One thing to try on a device is whether the hide of one dialog re-enables the hands after the next has disabled them; going from menu to question already carries that risk, and going back now shares it.

@@ -3,8 +3,9 @@
  * Response each switch on the action string in args[0] and ignore unknown actions. Mod reads
  * MainGameMode to choose between single-player and multiplayer paths, queues network commands on
  * socketRequestQueue and changes steps with SetActiveLogic. Dialog state is shared through
- * PlayerPrefs: gamepause_show is set when a pause or restart dialog opens and cleared on resume,
- * and the escape handler toggles by it. Response hands JSON-RPC replies to AnalysisData, which
+ * PlayerPrefs: gamepause_show is 1 while a pause or confirmation dialog is open and 0 once it is
+ * closed or the game is left. CurrentDialog adds which dialog it is, and the escape handler steps
+ * back from that dialog. Response hands JSON-RPC replies to AnalysisData, which
  * handles only init replies.
  */
 using UnityEngine;
@@ -22,6 +23,93 @@
 		/// </summary>
 		public MainGameController Controller { get { return (MainGameController)(object)ParentAdvanced; } }
 
+		private enum GameDialog
+		{
+			None,
+			PauseMenu,
+			// The restart question opened from the pause menu; answering No returns there.
+			RestartFromPause,
+			// A question with no menu behind it, such as the white flag.
+			Confirmation
+		}
+
+		// Static, because a dialog opened under one logic step may be answered under another.
+		private static GameDialog currentDialog = GameDialog.None;
+
+		/// <summary>
+		/// The dialog that is open now. The gamepause_show pref decides whether there is one; when
+		/// it is set but no dialog is remembered, the pause menu is assumed.
+		/// </summary>
+		private GameDialog CurrentDialog
+		{
+			get
+			{
+				if(PlayerPrefs.GetInt("gamepause_show", 0) == 0)
+				{
+					return GameDialog.None;
+				}
+				return currentDialog == GameDialog.None ? GameDialog.PauseMenu : currentDialog;
+			}
+			set
+			{
+				currentDialog = value;
+				PlayerPrefs.SetInt("gamepause_show", value == GameDialog.None ? 0 : 1);
+			}
+		}
+
+		private bool CanShowPauseMenu()
+		{
+			return Controller.MainGameMode == MainGameController.GameMode.Single && PlayerPrefs.GetInt("gamepause_enable", 1) == 1;
+		}
+
+		private void ShowPauseMenu()
+		{
+			CurrentDialog = GameDialog.PauseMenu;
+			ParentAdvanced.DoGlobalEvent(this, "on_show_message", "game_pause", TextManager.GetString("GAME MENU"));
+			ParentAdvanced.DoGlobalEvent(this, "on_disable_raycast_hands");
+		}
+
+		/// <summary>
+		/// Replaces the pause menu, if any, with the game_restart dialog showing the given text.
+		/// </summary>
+		private void ShowConfirmation(GameDialog dialog, string textKey)
+		{
+			CurrentDialog = dialog;
+			DisableMenuButtons();
+			ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "game_pause");
+			ParentAdvanced.DoGlobalEvent(this, "on_disable_raycast_hands");
+			ParentAdvanced.DoGlobalEvent(this, "on_show_message", "game_restart", TextManager.GetString(textKey).ToUpper());
+		}
+
+		private void CloseDialogs()
+		{
+			CurrentDialog = GameDialog.None;
+			DisableMenuButtons();
+			ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "game_pause");
+			ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "game_restart");
+		}
+
+		private void DisableMenuButtons()
+		{
+			ParentAdvanced.DoGlobalEvent(this, "on_buttons_disable", "RestartGame", "ResumeGame", "MainMenu", "GamePauseBg");
+		}
+
+		/// <summary>
+		/// Queues the exit request before the logic change, and passes "key" on when asked to.
+		/// </summary>
+		private void LeaveRoom(bool passKey)
+		{
+			CurrentDialog = GameDialog.None;
+			Controller.socketRequestQueue.Enqueue(new ExitGameRoomRequestCmd());
+			if(passKey)
+			{
+				Controller.SetActiveLogic("exitmultiplayer", "key");
+			} else
+			{
+				Controller.SetActiveLogic("exitmultiplayer");
+			}
+		}
+
 		public override void Mod(params object[] args)
 		{
 			string action = (string)args[0];
@@ -30,11 +118,9 @@
 			case "mod_btnGamePause":
 				// Pause is offered only in single-player mode and only while the gamepause_enable
 				// pref is 1, its default; mod_btnYesRestart sets it to 0.
-				if(Controller.MainGameMode == MainGameController.GameMode.Single && PlayerPrefs.GetInt("gamepause_enable", 1) == 1)
-				{
-					PlayerPrefs.SetInt("gamepause_show", 1);
-					ParentAdvanced.DoGlobalEvent(this, "on_show_message", "game_pause", TextManager.GetString("GAME MENU"));
-					ParentAdvanced.DoGlobalEvent(this, "on_disable_raycast_hands");
+				if(CanShowPauseMenu())
+				{
+					ShowPauseMenu();
 				}
 				break;
 
@@ -42,17 +128,10 @@
 				if(Controller.MainGameMode == MainGameController.GameMode.Multiplayer && PlayerPrefs.GetInt("gameleave_enable", 1) == 1)
 				{
 					Debug.Log(Controller.Active);
-					// The exit request is queued before the logic change. When the active step's
-					// class is FillRoom or InvateToRoom, matched by full type name through
-					// ToString, "key" is passed as an extra argument.
-					Controller.socketRequestQueue.Enqueue(new ExitGameRoomRequestCmd());
-					if(Controller.Active.ToString() == "ru.evrevex.durak.FillRoom" || Controller.Active.ToString() == "ru.evrevex.durak.InvateToRoom")
-					{
-						Controller.SetActiveLogic("exitmultiplayer", "key");
-					} else
-					{
-						Controller.SetActiveLogic("exitmultiplayer");
-					}
+					// When the active step's class is FillRoom or InvateToRoom, matched by full
+					// type name through ToString, "key" is passed as an extra argument.
+					string activeStep = Controller.Active.ToString();
+					LeaveRoom(activeStep == "ru.evrevex.durak.FillRoom" || activeStep == "ru.evrevex.durak.InvateToRoom");
 				}
 				break;
 
@@ -62,31 +141,24 @@
 				// request and leaves the room.
 				if(Controller.MainGameMode == MainGameController.GameMode.Multiplayer && PlayerPrefs.GetInt("whiteflag_enable", 1) == 1)
 				{
-					PlayerPrefs.SetInt("gamepause_show", 1);
-					ParentAdvanced.DoGlobalEvent(this, "on_buttons_disable", "RestartGame", "ResumeGame", "MainMenu", "GamePauseBg");
-					ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "game_pause");
-					ParentAdvanced.DoGlobalEvent(this, "on_disable_raycast_hands");
-					ParentAdvanced.DoGlobalEvent(this, "on_show_message", "game_restart", TextManager.GetString("white_flag_msg").ToUpper());
+					ShowConfirmation(GameDialog.Confirmation, "white_flag_msg");
 				}
 				break;
 
 			case "mod_btnGameResume":
-				PlayerPrefs.SetInt("gamepause_show", 0);
-				ParentAdvanced.DoGlobalEvent(this, "on_buttons_disable", "RestartGame", "ResumeGame", "MainMenu", "GamePauseBg");
-				ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "game_pause");
-				ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "game_restart");
+				CloseDialogs();
 				break;
 
 			case "mod_btnMainMenu":
 				switch(Controller.MainGameMode)
 				{
 				case MainGameController.GameMode.Single:
+					CurrentDialog = GameDialog.None;
 					Controller.SetActiveLogic("exitgame");
 					break;
 
 				case MainGameController.GameMode.Multiplayer:
-					Controller.socketRequestQueue.Enqueue(new ExitGameRoomRequestCmd());
-					Controller.SetActiveLogic("exitmultiplayer");
+					LeaveRoom(false);
 					break;
 				}
 				break;
@@ -108,13 +180,13 @@
 				break;
 
 			case "mod_btnGameRestart":
-				ParentAdvanced.DoGlobalEvent(this, "on_buttons_disable", "RestartGame", "ResumeGame", "MainMenu", "GamePauseBg");
-				ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "game_pause");
-				ParentAdvanced.DoGlobalEvent(this, "on_disable_raycast_hands");
-				ParentAdvanced.DoGlobalEvent(this, "on_show_message", "game_restart", TextManager.GetString("game_restart_msg").ToUpper());
+				// A repeated press keeps the way back to the pause menu.
+				bool fromPause = CurrentDialog == GameDialog.PauseMenu || CurrentDialog == GameDialog.RestartFromPause;
+				ShowConfirmation(fromPause ? GameDialog.RestartFromPause : GameDialog.Confirmation, "game_restart_msg");
 				break;
 
 			case "mod_btnYesRestart":
+				CurrentDialog = GameDialog.None;
 				ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "game_restart");
 				switch(Controller.MainGameMode)
 				{
@@ -131,14 +203,22 @@
 					break;
 
 				case MainGameController.GameMode.Multiplayer:
-					Controller.socketRequestQueue.Enqueue(new ExitGameRoomRequestCmd());
-					Controller.SetActiveLogic("exitmultiplayer");
+					LeaveRoom(false);
 					break;
 				}
 				break;
 
 			case "mod_btnNoRestart":
-				ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "game_restart");
+				if(CurrentDialog == GameDialog.RestartFromPause && CanShowPauseMenu())
+				{
+					// game_pause is hidden already, so only the question has to go before the menu
+					// comes back.
+					ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "game_restart");
+					ShowPauseMenu();
+				} else
+				{
+					CloseDialogs();
+				}
 				break;
 
 			case "mod_btnGameChat":
@@ -216,14 +296,23 @@
 				break;
 
 			case "mod_single_apparat_escape_button_clicked":
-				// Escape toggles the dialog by calling Mod again with a single-element args: with
-				// gamepause_show at 0 it runs the pause path, otherwise the resume path.
-				if(PlayerPrefs.GetInt("gamepause_show", 0) == 0)
-				{
+				// Escape steps back by calling Mod again with a single-element args: it opens the
+				// pause menu when no dialog is open, answers No to a question and resumes from the
+				// pause menu.
+				switch(CurrentDialog)
+				{
+				case GameDialog.None:
 					Mod("mod_btnGamePause");
-				} else
-				{
+					break;
+
+				case GameDialog.RestartFromPause:
+				case GameDialog.Confirmation:
+					Mod("mod_btnNoRestart");
+					break;
+
+				default:
 					Mod("mod_btnGameResume");
+					break;
 				}
 				break;
 
@@ -242,6 +331,8 @@
 				// Clears the friends-game flag and passes the invite data from args[1] on. From a
 				// running game, the current game is left first with the "friends" tag; anywhere
 				// else, the invite connect step starts directly.
+				// Any open dialog belongs to the game being left, so it no longer counts as open.
+				CurrentDialog = GameDialog.None;
 				this.Controller.GAME_WITH_FRIENDS = false;
 				Debug.Log("Controller.MainGameMode " + this.Controller.MainGameMode);
 				switch(Controller.MainGameMode)
